When players send in brainstorm sketches, the submission handler does its most expensive work before its cheapest check. A submission that carries its own page number has its whole sketch parsed first. Only then does the handler look at the page, and if the page is unusable the parsed sketch is thrown away. Sketch data can be large and submissions arrive for every player and page, so this is wasted time and memory on a busy path. Submissions that are bound to be dropped should cost next to nothing. Which submissions are accepted, and the page, player and sketch passed on, must stay the same.

OnWebgameDeviceEventSubmissions receives an array of submissions and turns each usable one into a call to InvokeWebgameCommandSubmitSketch. With two fields, the first is sketch data and the second an explicit page number. With one field there is only sketch data, and the page comes from the submission's own Page. Any other number of fields matches neither branch and leads to no call.

The weak spot is the condition in the two-field branch. It reads SketchHelper.ParseSketchData on the first field, then Int32.TryParse on the second, joined with &&. The operands run left to right, so the sketch is always parsed in full before anyone asks whether the page is a number. ParseSketchData hands back a list of Line objects, so its cost probably grows with the drawing, both in time and in allocation. Parsing a short integer is trivial next to that. When the page fails, all the sketch work has been for nothing.

The smallest remedy would be to swap the two operands. That would save the same work, but it would leave two branches that each declare lines and mode, parse a sketch and make the same call, with the order that matters hidden inside one condition. I prefer to make the order explicit: first settle which page the submission belongs to, then parse the sketch in a single place. The only real difference between the two branches is where the page comes from, so that is what I move into a small private helper, TryGetPage. It returns false when there is no usable page, and the caller then never reaches the sketch parser.

Take a submission whose second field is "x" and whose first field is a long, valid sketch. Today ParseSketchData walks the sketch, fills lines and returns true, then Int32.TryParse returns false and the list is discarded. With the new order TryGetPage sees two fields, fails on "x" and returns false, so no Line is ever built. The outcome is identical, with no command raised, but the cost is now one failed integer parse.

Now take a valid sketch with "3" as the second field. Both versions parse the sketch once and call InvokeWebgameCommandSubmitSketch with page 3 and the submission's PlayerId. A submission with one field and a Page of 2 is passed on with page 2 before and after. I keep the same Int32.TryParse overload, so an empty string or a number too large for an int is still refused, and whatever it tolerates today it still tolerates.

There is a case where the new order does slightly more. If the page is good and the sketch is bad, today's condition stops at the sketch and never looks at the page, whereas the new code parses the page and then fails on the sketch. That is one extra integer parse at most, which I gladly trade for skipping a whole drawing in the opposite case. If both are bad, the sketch is no longer touched at all.

Exceptions deserve a thought as well. The body sits in a try with an empty catch, so a sketch that makes the parser throw is silently dropped. With a bad page next to such a sketch, the throw no longer happens, because the parser is not called; the submission is dropped either way. The reordering does assume that ParseSketchData has no lasting side effect beyond its out values. That is probably so for a parsing helper, but it is worth a quick check.

I also read s.Fields once into a local, since the null test, the length tests and the indexing all use it. That is a minor gain, and mostly it lets the helper work on the very array that was tested for null. The comments explaining the one-field and two-field forms move with the logic into the helper, and the method summary gains a sentence on the order, so nobody later puts the sketch back in front. CategorySketchBrainstormWebgameInterfaceBehaviour only constructs this class with a limit, a page count and titles, so it is unaffected.

A test should pin down the accepted forms: two fields with "3" give page 3 even when Page holds something else, and one field gives the submission's own Page. It should also pin the dropped ones: a page of "x", an unparseable sketch, null Fields, and zero or three fields all raise no command. Mixing a bad submission in front of a good one is worth including, so that the good one is still seen to get through. The saving itself is easiest to confirm by profiling a large sketch paired with a bad page.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Handle submission events and convert to specific interface commands (OnWebgameDeviceCommand -> OnWebgameDeviceEvent -> InvokeWebgameInterface).
+        /// The page is settled before the sketch is parsed, so a submission without a usable page costs no sketch parsing.
         /// </summary>
         public override void OnWebgameDeviceEventSubmissions(Submission[] submissions)
         {
@@ -34,35 +35,22 @@
             {
                 try
                 {
-                    if (s.Fields != null)
+                    string[] fields = s.Fields;
+
+                    if (fields != null)
                     {
-                        // Two fields carry sketch data and an explicit page number, and that page
-                        // is used instead of the submission's own Page.
-                        if (s.Fields.Length == 2)
+                        int page;
+
+                        // Parsing the sketch is the expensive part, so it only happens once the
+                        // page is known to be usable.
+                        if (TryGetPage(s, fields, out page))
                         {
                             List<Line> lines;
                             SketchEnum mode;
 
-                            int page;
-
-                            // Both the sketch and the page must parse, or the submission is
-                            // dropped.
-                            if (SketchHelper.ParseSketchData(s.Fields[0], out lines, out mode) && Int32.TryParse(s.Fields[1], out page))
+                            if (SketchHelper.ParseSketchData(fields[0], out lines, out mode))
                             {
                                 InvokeWebgameCommandSubmitSketch(mode, lines, page, s.PlayerId);
-                            }
-                        }
-
-                        // One field means sketch data only, so the page is taken from the
-                        // submission itself.
-                        if (s.Fields.Length == 1)
-                        {
-                            List<Line> lines;
-                            SketchEnum mode;
-
-                            if (SketchHelper.ParseSketchData(s.Fields[0], out lines, out mode))
-                            {
-                                InvokeWebgameCommandSubmitSketch(mode, lines, s.Page, s.PlayerId);
                             }
                         }
                     }
@@ -70,5 +58,27 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Settle the page of a submission without touching its sketch data.
+        /// </summary>
+        /// <param name="submission">Submission to find the page of.</param>
+        /// <param name="fields">Fields of the submission.</param>
+        /// <param name="page">Page the sketch belongs to.</param>
+        /// <returns>False if the submission has no usable page and must be dropped.</returns>
+        private static bool TryGetPage(Submission submission, string[] fields, out int page)
+        {
+            // Two fields carry sketch data and an explicit page number, and that page
+            // is used instead of the submission's own Page.
+            if (fields.Length == 2)
+            {
+                return Int32.TryParse(fields[1], out page);
+            }
+
+            // One field means sketch data only, so the page is taken from the
+            // submission itself. Any other number of fields is not a sketch.
+            page = submission.Page;
+            return fields.Length == 1;
+        }
     }
 }
